The size grid can only be operated with the mouse. Once it is open, Escape is the only key that does anything, so someone working from the keyboard can cancel but never pick a number of months.

Let the arrow keys move the highlight one column or row at a time, stopping at the edges of the grid, and let Enter or Space choose the highlighted size just as a click does. Key combinations with Shift, Ctrl or Alt should not do this. A resting mouse must not undo what the keys selected, and a click must still choose the cell it lands on.

The highlight in this popup changes in exactly one place today: the mouse-move handler works out a column and a row from the pointer position, limits them to the grid, stores them in Col and Row and repaints. The choice is also made in one place, at the end of the mouse-up handler, which raises Selected and then closes. The key handler compares the key with Escape and closes, and that is all it does. So a keyboard user has a way out of the grid but no way to finish the job it exists for.

What is needed is therefore a second route to two existing actions, changing the highlight and confirming it. I do not want the key handler to carry its own copy of the limiting and repainting, because the two copies could drift apart. I move that part into a small private method, HighlightSize, which takes a wanted column and row, brings them into the range from 1 to MaxCol and MaxRow, and repaints only if something differs. The mouse route becomes HighlightAt, which does the same division by cell size plus gap as now and hands the result over. Confirming becomes Choose, which raises Selected and closes in the same order as the present lines.

With that in place the arrows are simple: Left asks for Col - 1, Right for Col + 1, Up for Row - 1 and Down for Row + 1, each leaving the other number alone. The limits in HighlightSize do the stopping at the edges. I considered wrapping from the last column to the first, but the grid reads as a size that grows and shrinks, and jumping from the widest layout to a single column on one extra key press would be surprising. Stopping also matches the mouse, where a position outside the grid counts as the nearest cell.

Take a highlight of 2 columns by 2 rows. Under the present lines, Right, then Down, then Enter do nothing: none of them is Escape, so the highlight stays at 2 by 2 and the grid stays open. Under the new lines, Right gives 3 by 2, provided the grid has that many columns, Down gives 3 by 3 on the same condition, and Enter raises Selected with Col and Row both at 3 before closing. At a highlight of 1 by 1, Left asks for column 0, which the limit turns back into 1, so nothing changes and nothing is repainted.

Arrow keys need one extra precaution. Windows Forms normally treats them as navigation keys and offers them to its dialog-key processing before a KeyDown is raised. In a window without child controls they would probably fall through anyway, but I would rather not rest the feature on that. Overriding IsInputKey to claim the four plain arrows sends them straight to OnKeyDown, and every other key still gets the base answer. Enter and Space need no such claim here, as there is no reason to think that a button in this popup takes them first.

I test KeyData rather than KeyCode for the new keys, because KeyData includes the modifiers. Alt+Space is the case that matters: it belongs to the system menu, and a KeyCode test would take it for a plain Space and choose a size. With KeyData, anything held together with Shift, Ctrl or Alt matches none of the new cases. The Escape test keeps using KeyCode, so it goes on closing the grid in the same situations as before.

Having two input routes creates a conflict that does not exist today. Windows can deliver a mouse-move message although the pointer has not moved, for instance when windows change underneath it. At present that is harmless, since the same position always gives the same cell. Once keys can move the highlight away from the pointer, such a message would pull it back. I remember the last position handled in lastMouse and ignore a move that reports the same one. It is nullable so that the very first move always counts, even at the corner of the window.

Concretely, suppose the pointer rests on the left edge of the third column and the top edge of the second row. The division yields 2 and 1, plus one each, so the highlight is 3 by 2, both now and afterwards. If Left then makes it 2 by 2, a repeated message with the same position is dropped and 2 by 2 stands. As soon as the mouse really moves, even by a pixel, the mouse takes the highlight over again, which is what a user reaching for it expects.

The click needs attention for the same reason. The mouse-up handler confirms whatever Col and Row hold, which works today because the preceding move has set them from the pointer. After the keys have moved the highlight, a click without moving the mouse would choose the keyboard's size and not the cell being clicked. So the handler first applies HighlightAt to the position of the click and then calls Choose. In the example above, clicking gives 3 by 2 although the keys had left 2 by 2. The one other difference is a release that arrives with no earlier move: it now takes the cell under it instead of the highlight as it stood.

For the calendar form nothing changes in the contract. It subscribes to Selected and reads Col and Row from the sender to change its matrix, and a choice made with Enter arrives through the same event with the same properties already set. No public member is added, so its code needs no adjustment.

The class summary speaks only of the mouse and a click, so it has to mention the keys too. Otherwise the description would be incomplete for exactly the part a reader may be looking up.

Tests should pin down that each arrow changes one number by one, that the highlight stops at 1 and at the far edges, and that Enter and Space each raise Selected once with the highlighted size and close the grid. Escape should still close without raising it, and Alt+Space should choose nothing. Two mixed cases deserve their own checks: a repeated move at the same position after an arrow key leaves the highlight alone, and a click at that position chooses the cell under the pointer.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Popup grid for choosing how many months the calendar shows side by side (columns) and one
     /// below the other (rows). The cells from the top-left one to the one under the mouse are
-    /// highlighted; a click chooses that size and closes the grid.
+    /// highlighted; a click chooses that size and closes the grid. The arrow keys move the highlight
+    /// too, Enter or Space chooses it and Escape closes the grid without a choice.
     /// </summary>
     public class MatrixSelecter : Form
     {
@@ -32,6 +33,9 @@
 
         /// <summary>True once closing has begun.</summary>
         private bool closing;
+
+        /// <summary>Mouse position of the last move handled; null until the first one.</summary>
+        private Point? lastMouse;
 
         /// <summary>Raised when a size has been chosen; read it from <see cref="Col"/> and <see cref="Row"/>.</summary>
         public event EventHandler Selected;
@@ -73,6 +77,35 @@
             }
         }
 
+        /// <summary>Highlights a size; values outside the grid are brought to its edge.</summary>
+        private void HighlightSize(int col, int row)
+        {
+            col = Math.Max(1, Math.Min(MaxCol, col));
+            row = Math.Max(1, Math.Min(MaxRow, row));
+            if (col != Col || row != Row)
+            {
+                Col = col;
+                Row = row;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Highlights up to the cell under a mouse position; outside the grid the nearest cell counts.</summary>
+        private void HighlightAt(Point p)
+        {
+            HighlightSize((p.X - Gap) / (CellWidth + Gap) + 1, (p.Y - Gap) / (CellHeight + Gap) + 1);
+        }
+
+        /// <summary>Reports the highlighted size as chosen and closes the grid.</summary>
+        private void Choose()
+        {
+            if (Selected != null)
+            {
+                Selected(this, EventArgs.Empty);
+            }
+            Close();
+        }
+
         /// <summary>Cell rectangle of a column and row counted from 0.</summary>
         private static Rectangle GetCell(int x, int y)
         {
@@ -105,15 +138,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // The cell under the mouse sets the size; outside the grid the nearest cell counts.
-            int col = Math.Max(1, Math.Min(MaxCol, (e.X - Gap) / (CellWidth + Gap) + 1));
-            int row = Math.Max(1, Math.Min(MaxRow, (e.Y - Gap) / (CellHeight + Gap) + 1));
-            if (col != Col || row != Row)
-            {
-                Col = col;
-                Row = row;
-                Invalidate();
-            }
+            // A move message without a real move must not undo what the keys have highlighted.
+            if (lastMouse == e.Location)
+            {
+                return;
+            }
+            lastMouse = e.Location;
+            HighlightAt(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -123,16 +154,41 @@
             {
                 return;
             }
-            if (Selected != null)
-            {
-                Selected(this, EventArgs.Empty);
-            }
-            Close();
+            // The keys may have moved the highlight away from the mouse; the clicked cell counts.
+            HighlightAt(e.Location);
+            Choose();
+        }
+
+        /// <summary>Lets the plain arrow keys reach OnKeyDown instead of serving as navigation keys.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+                || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // KeyData includes Shift, Ctrl and Alt, so only the plain keys count here.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    HighlightSize(Col - 1, Row);
+                    break;
+                case Keys.Right:
+                    HighlightSize(Col + 1, Row);
+                    break;
+                case Keys.Up:
+                    HighlightSize(Col, Row - 1);
+                    break;
+                case Keys.Down:
+                    HighlightSize(Col, Row + 1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    Choose();
+                    break;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
